When the navigator steps by months or years, a short month permanently changes the day. Starting on 31 January and pressing next twice ends on 28 March, and stepping back does not return to the 31st. Yearly steps from 29 February never find the 29th again. Stepping should show a shorter month's last day, but return to the day the user was on as soon as a month has it. Choosing another date, pressing today or switching period should start afresh from the date shown. Otherwise users silently look at data for a day they never chose.

The stepping logic sits in SetDateChange. With day highlighted it assigns dtDatePicker.Value.AddMonths(amount) back to the picker, and with month highlighted it does the same with AddYears(amount). Each step therefore takes the result of the previous one as its only input, and nothing else about where the user started is carried along.

That is a problem because AddMonths and AddYears shorten the day when the target month is too short. The shortening is right for the month being shown, since there is no 31 February, but the shortened date then becomes the new starting point. The loss of a few days, which ought to last for one screen, becomes permanent.

Take 31 January 2013 with day highlighted. Under the present lines, next gives 28 February and next again gives 28 March. Two presses of previous lead to 28 February and then 28 January, so going out and back does not return to the start. The wanted sequence is 28 February, 31 March, 28 February, 31 January.

The yearly step has the same flaw with a rarer trigger. From 29 February 2012 with month highlighted, one press of next gives 28 February 2013, and three more give 28 February 2016, although 2016 has a 29th. Remembering a day number covers this as well as the monthly case: 29 is capped to 28 in the three ordinary years and fits again in 2016.

So the control needs one more piece of state: the day the user is really on, which can be later than the day shown. I keep it as an int called intendedDay. The step still lets AddMonths or AddYears find the right month and keep the time of day, and then moves forward inside that month to the smaller of intendedDay and the month's length from DateTime.DaysInMonth.

An alternative is to remember the full starting date and count the steps from it. That gives the same dates, but it needs a counter that has to be kept apart for months and years and reset in the same situations. Another is to treat the last day of a month as sticky, so that 28 February always leads to 31 March. That is wrong for somebody who picked the 28th on purpose, and it does nothing for a start on the 30th.

The harder part is knowing when to forget the day. OnDatePickerValueChanged runs when a step changes the value, but also when the date changes in some other way, so it cannot simply store the day each time. If it did, the step to 28 February would overwrite 31 with 28 at once. It has to tell a landing caused by a step from a date somebody chose.

A flag that is true only while the step assigns the value is the obvious answer, but it is too short-lived here. The profile extraction page forwards SelectedDateTimeChanged through Events.CallThreadedEvent and also assigns ChangedDateTime from the graph's current selection. That assignment probably arrives after the step has returned, possibly with a different time on the same date, and a flag would already be down by then.

I therefore store the date the step landed on, in steppedDate, and compare dates instead. As long as the picker's Value.Date equals steppedDate, the intended day is kept. Any other date makes RememberDisplayedDay take over the day shown and clear steppedDate. A late reassignment of 28 February at midnight then leaves 31 in place, while picking 5 February sets it to 5, and the next step gives 5 March. The check goes before the handler is invoked, so a subscriber that assigns a date of its own during the event is judged against up-to-date state.

Two actions need an explicit reset because the date may not change at all. The today button assigns DateTime.Now, and if today happens to be the 28 February a step has just reached, the date comparison sees no difference. The user has asked for today, though, so the following month should show the 28th. OnTodayClick therefore calls RememberDisplayedDay after its assignment. The accepted limit is that choosing the very date already shown in the picker itself is not treated as a new choice.

The other is a change of period. Someone who steps to 28 February and then moves to another view is looking at the 28th, and a hidden 31 surfacing later from there would be surprising. The SelectedTimePeriod setter resets the day, but only when the value differs from the highlighted one, so setting the same period again does not disturb a series of steps. It must make that comparison before it recolours the buttons, because afterwards the getter would already return the new period. The unknown key check above it still throws first.

Putting the day back can move a date later than AddMonths alone would, and that brings one new risk. If the picker has a MaxDate in the middle of a month, the plain step might fit while the restored day does not, and the assignment would then throw where it works today. For that case I fall back to the plain stepped date. The lower bound needs no such care, since the intended day is never earlier than the day shown and the adjustment only moves forward. A plain step that is itself over the upper limit behaves as it does now.

The day step under hour stays a plain AddDays, as it never shortens anything, and the branch that assigns the picker its own value is untouched. Day steps also take care of the memory by themselves, because each one lands on a date that differs from steppedDate. The constructor has to call RememberDisplayedDay once, otherwise intendedDay would start at 0 and the first monthly step on a fresh control would aim for day 0.

Tests should pin the round trip from 31 January 2013 through February and March and back, the four yearly steps from 29 February 2012, and a start on 30 January, which should give 28 February and then 30 March. They should also cover reassigning the landed date with another time, which keeps the day, and picking another date or switching period after a shortened step, which does not. A MaxDate of 30 March 2013 with a start on 31 January is worth a case too: the second step should give 28 March and not throw.

@@ -33,6 +33,17 @@
         /// default value.
         /// </summary>
         public DateTime defaultDT = new DateTime();
+        /// <summary>
+        /// Day of the month that month and year steps aim for. It can be later than the day shown,
+        /// because a step into a shorter month shows that month's last day instead. For example,
+        /// a step from 31 Jan shows 28 Feb while this stays 31.
+        /// </summary>
+        private int intendedDay;
+        /// <summary>
+        /// Date the last month or year step landed on, or null when the date shown was reached in
+        /// another way. As long as the picker stays on this date, intendedDay is kept.
+        /// </summary>
+        private DateTime? steppedDate;
 
         /// <summary>
         /// Constructor for the DateNavigator Class
@@ -46,6 +57,7 @@
             buttonNames.Add("hour", btnHour);
             buttonNames.Add("month", btnMonth);
             buttonNames.Add("year", btnYear);
+            RememberDisplayedDay();
         }
 
         public DateTime ChangedDateTime
@@ -89,6 +101,12 @@
                 {
                     throw new ArgumentException();
                 }
+                // A new period starts from the date shown. This has to be checked before the
+                // highlight moves, because the getter reads the highlight.
+                if (SelectedTimePeriod != value)
+                {
+                    RememberDisplayedDay();
+                }
                 buttonNames[value].BackColor = Color.LightGray;
                 foreach (var item in buttonNames.Where(item => item.Key != value))
                 {
@@ -101,16 +119,58 @@
         public event EventHandler<EventArgs<string>> SelectedTimePeriodChanged;
 
         #region Helpers
+        /// <summary>
+        /// Makes the day shown in the picker the one that later month and year steps aim for, and
+        /// forgets any day kept from before a shorter month.
+        /// </summary>
+        private void RememberDisplayedDay()
+        {
+            intendedDay = dtDatePicker.Value.Day;
+            steppedDate = null;
+        }
+
+        /// <summary>
+        /// Returns the given date moved to intendedDay within its month, or to the last day of the
+        /// month if it is shorter. The time of day is kept. For example, with intendedDay 31,
+        /// 28 Mar becomes 31 Mar and 28 Apr becomes 30 Apr.
+        /// </summary>
+        private DateTime RestoreIntendedDay(DateTime stepped)
+        {
+            int daysInMonth = DateTime.DaysInMonth(stepped.Year, stepped.Month);
+            int day = Math.Min(intendedDay, daysInMonth);
+            DateTime restored = stepped.AddDays(day - stepped.Day);
+
+            // Restoring the day must not push a valid step over the picker's upper limit.
+            if (restored > dtDatePicker.MaxDate)
+            {
+                return stepped;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Shows the result of a month or year step. The landing date is stored before the picker
+        /// changes, so that OnDatePickerValueChanged recognises the step and keeps intendedDay.
+        /// </summary>
+        private void ShowSteppedDate(DateTime stepped)
+        {
+            DateTime target = RestoreIntendedDay(stepped);
+            steppedDate = target.Date;
+            dtDatePicker.Value = target;
+        }
+
         /// <summary>
         /// Moves the picker by amount units, picked from the highlighted period: day steps by
         /// months, hour by days and month by years. With year or nothing highlighted, the date
         /// stays as it is. For example, with day highlighted and amount -1, 16 Dec becomes 16 Nov.
+        /// Month and year steps return to the intended day after passing a shorter month, so
+        /// 31 Jan becomes 28 Feb and then 31 Mar.
         /// </summary>
         private void SetDateChange(int amount)
         {
             if (buttonNames["day"].BackColor == Color.LightGray)
             {
-                dtDatePicker.Value = dtDatePicker.Value.AddMonths(amount);
+                ShowSteppedDate(dtDatePicker.Value.AddMonths(amount));
             }
             else if (buttonNames["hour"].BackColor == Color.LightGray)
             {
@@ -118,7 +178,7 @@
             }
             else if (buttonNames["month"].BackColor == Color.LightGray)
             {
-                dtDatePicker.Value = dtDatePicker.Value.AddYears(amount);
+                ShowSteppedDate(dtDatePicker.Value.AddYears(amount));
             }
             else
             {
@@ -139,6 +199,9 @@
         private void OnTodayClick(object sender, EventArgs e)
         {
             dtDatePicker.Value = DateTime.Now;
+            // Today may be the date a step has just landed on, which the value changed handler
+            // would take for the same step.
+            RememberDisplayedDay();
         }
 
         private void OnNextClick(object sender, EventArgs e)
@@ -151,6 +214,12 @@
             EventHandler<EventArgs<DateTime>> handler = SelectedDateTimeChanged;
             // Writes the picker's current value back into the picker through the property.
             ChangedDateTime = dtDatePicker.Value;
+            // Only the date is compared: the landing date of a step may be assigned again with
+            // another time of day, and that is not a new choice of date.
+            if (steppedDate != dtDatePicker.Value.Date)
+            {
+                RememberDisplayedDay();
+            }
             if (handler != null)
             {
                 handler(sender, new EventArgs<DateTime>(dtDatePicker.Value));
